After a relation response is parsed, the only way to learn how we stand with a given alliance is to search the friendly, inviolable and enemy arrays one by one, allowing for any of them being null. Callers should be able to ask the response directly, by alliance id, which relation is in force. Entries flagged invalid must not count, and existing parsing and fields must stay as they are.

Parse fills three separate arrays and returns true, and that is all the response offers. Which relation an alliance has is encoded only by which array its entry sits in. Once an entry has been taken out of its array, nothing in this part of the class says whether it was a friend or an enemy. A caller who has an alliance id and wants the relation must therefore search each array. They must also remember that ParseList ends in return null when it has nothing to give, so a plain foreach over a field can throw. The relation panel already loops over these arrays looking for an alliance id, so the need is a natural one.

I want the response to answer the question itself, with a small enum for the answer and a method that takes the id. The alternative is to store the relation on each AllianceDetail while parsing. That would mean passing the kind through ParseList and its entries, and a caller holding only an id would still have to search three nullable arrays. Asking the response keeps Parse and ParseList untouched and puts the null handling in one helper. Array.Exists keeps that helper to a single expression.

The main decision is what to do with entries whose is_valid is false. Counting them would report a relation that no longer holds, so the match requires both the id and is_valid. Suppose alliance 42 has an invalid entry in friendship_list and a valid one in opposition_list. Today the caller gets just the two arrays, and a search by id alone that starts with the friendly one stops at the stale entry. With the new method, 42 gives Opposition. If 42 appears only in the invalid friendly entry, the answer is None.

The second example is a response with no relation lists at all. All three fields are null after Parse, and iterating any of them directly throws a NullReferenceException. The new method returns None for every id. The same holds before the first Parse, since the fields start out null, so None means no relation is known and does not prove that a response has arrived. Should the server ever send one alliance as valid in two lists, the order friendship, inviolable, opposition decides. That is the order in which I check the fields, and I see no reason to treat the case as an error.

The method reads the arrays at the time of the call and keeps no index, so a later Parse on the same response object, or a change to an entry's is_valid, shows up in the next answer. That matters because the network class holds one response object and parses into it. Tests should pin down one valid id per list, an unknown id, all lists absent, and the stale friendly entry beside a valid enemy one. They should also parse a second time without a list that was there before and expect None for its ids.

@@ -17,6 +17,17 @@
 	{
 		this.res_code	= 0;
 		this.error		= string.Empty;
+	}
+
+	/// <summary>
+	/// 関係の種類
+	/// </summary>
+	public enum RelationType
+	{
+		None,
+		Friendship,
+		Inviolable,
+		Opposition,
 	}
 
 	/// <summary>
@@ -97,6 +108,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// 指定したアライアンスとの関係の種類を取得します。
+	/// </summary>
+	/// <param name="_alliance_id">アライアンスID。</param>
+	/// <returns>有効な関係の種類 見つからないならNone。</returns>
+	public RelationType GetRelationType(int _alliance_id)
+	{
+		if (HasValidEntry(this.friendship_list, _alliance_id)) return RelationType.Friendship;
+		if (HasValidEntry(this.inviolable_list, _alliance_id)) return RelationType.Inviolable;
+		if (HasValidEntry(this.opposition_list, _alliance_id)) return RelationType.Opposition;
+		return RelationType.None;
+	}
+
+	protected bool HasValidEntry(AllianceDetail[] _list, int _alliance_id)
+	{
+		// A relation list without entries is null, not an empty array.
+		return _list != null
+			&& Array.Exists(_list, detail => detail.alliance_id == _alliance_id && detail.is_valid);
+	}
+
 	public bool Parse(Dictionary<string, object> _dic)
 	{
 		// Each call overwrites its field, so a list missing from this response clears any array
